On the combined head circumference and weight-for-length chart, only the weight-for-length point gets composed grid text: its measurements plus the percentile in brackets. The head circumference point gets no grid text of its own, so its grid row lacks the percentile shown for weight-for-length. FOC points should get the same kind of grid text, measurement at age with the percentile, so both rows read alike.

In GeneratePoints the weight-for-length point is built first and then given a GridText made of its LabelX, " @ ", its LabelY and, when the percentile is not null or empty, the percentile in brackets with the "Percentile: " prefix removed. The FOC point is built in a single object initializer that sets Age, Label, LabelX, LabelY and Percentile but never GridText. Its grid row therefore probably falls back to whatever ChartPoint does by default, and it never shows the head circumference percentile the way the weight-for-length row shows its own. The percentile is already computed for the point, so leaving it out of the grid text is a gap, not a missing lookup.

I want one way to compose grid text, used by both points. So I am moving the join and the percentile trimming out of the long weight-for-length line into a small private static helper that takes the two texts and the percentile. The weight-for-length call passes the same LabelX and LabelY as before. It still runs before LabelY gets its " - WFL" suffix, so its output stays exactly as it is today. I could instead copy the expression into the FOC initializer, but then the bracket format and the prefix stripping would live in two places and could drift apart. Another option is setting GridText on the FOC point after construction, as is done for weight-for-length. That would mean splitting the Points.Add call for no real gain, because nothing has to run between construction and composing the text.

For the FOC point I compute the percentile and the circumference label text once, into locals, and pass them to the initializer and to the helper. That way the lookup does not run twice. The grid text reads circumference @ age label: the circumference in cm and inches, then " @ ", then the MonthYearString label. I use the bare label, not LabelY, so the " - FOC" suffix stays out of the grid, just as " - WFL" does for the other point. The comment above the FOC block gains a sentence about this.

Edge cases follow the existing rule. A null or empty percentile from GetHeadCircText adds no brackets, and a percentile without the "Percentile: " prefix is put in brackets unchanged. Visits whose piece 6 is blank or does not parse still add no FOC point at all. Any exception still clears Points and goes to Failed. A test should pin down two things. First, the weight-for-length GridText is unchanged for a normal visit. Second, a visit with circumference 17 in produces a FOC point whose GridText starts with CmLabel(43.18) + ", " + InchLabel(17.0) + " @ " followed by the age label.

Take a percentile text of "Percentile: 42" for head circumference. Today that FOC point has no composed GridText. With the change its grid text ends in " (42)" after the age label. For weight-for-length with "Percentile: 50th", the text ends in " (50th)" both before and after. With an empty percentile, neither point gets brackets.

@@ -84,16 +84,20 @@
 
                     // Circumference is optional: a blank or non-numeric piece 6 adds no FOC point,
                     // but the weight-for-length point can still be made. The value is converted to
-                    // cm before plotting and before the percentile lookup.
+                    // cm before plotting and before the percentile lookup. The grid text reads
+                    // circumference @ age, without the " - FOC" suffix, plus the percentile.
                     if (double.TryParse(circStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var circ))
                     {
                         var circCM = InchesToCms(circ);
+                        var circLabelX = CmLabel(circCM) + ", " + InchLabel(circ);
+                        var circPercentile = PercentileService.GetHeadCircText(ptInfo.Sex, ageInDays, circCM);
                         Points.Add(new ChartPoint(_foc, ageInMonths, circCM){
                             Age = label,
                             Label = "FOC",
-                            LabelX = CmLabel(circCM) + ", " + InchLabel(circ),
+                            LabelX = circLabelX,
                             LabelY = label + " - FOC",
-                            Percentile = PercentileService.GetHeadCircText(ptInfo.Sex, ageInDays, circCM)
+                            Percentile = circPercentile,
+                            GridText = BuildGridText(circLabelX, label, circPercentile)
                         });
                     }
 
@@ -116,7 +120,7 @@
                         // Built before LabelY gets its suffix, so the grid text reads length @
                         // weight without " - WFL". A percentile such as "Percentile: X" shows as "
                         // (X)", and a null or empty one adds nothing.
-                        wflPt.GridText = wflPt.LabelX + " @ " + wflPt.LabelY + (string.IsNullOrEmpty(wflPt.Percentile) ? "" : " (" + wflPt.Percentile.Replace("Percentile: ", "") + ")");
+                        wflPt.GridText = BuildGridText(wflPt.LabelX, wflPt.LabelY, wflPt.Percentile);
                         wflPt.LabelY += " - WFL";
 
                         Points.Add(wflPt);
@@ -132,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins the two measurement texts as "first @ second" and appends the percentile in
+        /// brackets without its "Percentile: " prefix. A null or empty percentile adds nothing.
+        /// </summary>
+        private static string BuildGridText(string first, string second, string percentile)
+        {
+            return first + " @ " + second + (string.IsNullOrEmpty(percentile) ? "" : " (" + percentile.Replace("Percentile: ", "") + ")");
+        }
+
         protected override string LabelForShape(ChartPointShape shape)
         {
             switch (shape)
